The lucky wheel trusts its inputs too much. A server reply that is not a wheel result, or one whose area number is below 1, breaks the spin with a bare exception and tells the player nothing. A WheelRewards list that does not match the wheel fails just as obscurely, and a missing entry for the winning sector also stops the cash total from being updated. Such cases should give the player a short tip where a spin or reward is lost, and leave a log message naming the bad values. Valid spins must behave as they do now.

The wheel depends on two inputs it does not control: the server's reply and the WheelRewards list in other_configuration. StartWheel casts the message with `as` and reads surplusTurntableNum from the result on the very next line. If the message is null or of another type, the cast gives null and that read throws a null reference exception. Nothing in it says which message arrived, and the player simply sees a wheel that does not move.

The second gap is the area number. It is 1-based, and lastResult is areaID minus 1. The code that follows clamps only the top end, to rotateEulers.Length - 1, so nothing catches a value below zero. With areaID 0, lastResult becomes -1, passes the upper check untouched and is no valid index into that array or into WheelRewards. With areaID 9 it is 8 and is clamped to 7, which is a deliberate rule I leave alone. So one side of the range is tolerated and the other probably ends in an index exception a few lines on.

The third gap is the configuration. GetReward reads WheelRewards[lastResult] straight away. Suppose the list has six entries and the server sends areaID 8: lastResult is 7, the read fails, and control never reaches SetCurrMoney with the sumCash of the reply. That is the worst result of the three, because the existing comment promises that money is set in every case. In Update the exception also skips the flash that follows GetReward.

Start has the mirror image of that problem. Its comment says there must be at least as many WheelData children as rewards, but the loop runs to WheelRewards.Count and nothing checks the rule. One entry too many probably ends Start with an index exception, and whatever setup comes after the loop is lost with it. I want the mismatch reported with both counts, and the loop to stop at whichever runs out first.

For the reply, I test the cast result in a local before assigning gcTurnTable, so a wrong message does not overwrite the last good reply. The log names the expected type and the one received, or null. For an areaID below 1 I keep writing surplusTurntableNum, since the present code does that before it looks at the area, and I call RefreshWheelCount so that the displayed count follows it. Then the player gets a tip and the method returns before lastResult changes. In both cases isRequest is already false, so the pending request no longer stands in the way of another try.

The obvious alternative is to clamp the low end as well, turning areaID 0 into sector 0. I reject it: it would hand out a booster or gold that the server never named, and it would hide the fault. Nor do I take sumCash from such a reply. If the area is missing, the cash field may well be missing too, and writing it could show the player a wrong balance. A try/catch around the whole method would be shorter, but it could not tell the cases apart or name the value at fault.

In GetReward the choice is different, because there the reply has already passed those checks and only the local list is short. A small check, HasReward, says whether an index lies within WheelRewards. When it does not, the method logs the sector and the number of entries, shows a tip, and falls through to SetCurrMoney. With six entries and areaID 8, the player now sees the tip and the cash total is updated, where before the exception prevented both. Update uses the same check for the flash, so a sector with no reward is not celebrated.

An entry whose type is none of 1, 6 and 7 is a milder case. Today it passes through all the branches without a word. It might be an intentional empty prize, so I do not show the player anything new; I only write a warning with the type and the sector, which is enough to spot a typo in the configuration. The flash still plays for it, as it does now.

Start also reports a list shorter than rotateEulers, since the highest result is its last index. That puts the configuration error in the log when the popup starts, rather than on the unlucky spin. GetReward keeps its public void signature and StartWheel its parameter, so LevelScene, which opens the popup through OpenPopup, and the reward test that taps the close button need nothing new.

Tests should pin the edges. An areaID of 0 must leave the wheel still, update the remaining count and allow another request, while 1 must still give result 0 and 9 must still clamp to 7. A null message must do no more than log and show the tip. With a six-entry list, areaID 8 must still pass sumCash to SetCurrMoney, and with one entry more than there are WheelData children, Start must run through.

@@ -86,10 +86,20 @@
         _wheelDatas = Wheel.GetComponentsInChildren<WheelData>();
         fsSerializer serializer = new fsSerializer();
         _otherConfiguration = DalnoRa.Core.FileUtils.LoadJsonFile<OtherConfiguration>(serializer, "other_configuration");
-        // Entry i labels child i of the wheel, so there must be at least as many WheelData
-        // children as rewards, in sector order. Types 7, 6 and 1 choose redEnvolpeSprite,
-        // goldSprite and bombSprite; any other type keeps redEnvolpeSprite.
-        for (int i = 0; i < _otherConfiguration.WheelRewards.Count; i++)
+        int rewardCount = _otherConfiguration.WheelRewards.Count;
+        // A spin can end on any index up to the last one in rotateEulers, so the list must reach it.
+        if (rewardCount < rotateEulers.Length)
+        {
+            Debug.LogError("WheelPopUp: other_configuration has only " + rewardCount + " WheelRewards for " + rotateEulers.Length + " sectors");
+        }
+        if (rewardCount > _wheelDatas.Length)
+        {
+            Debug.LogError("WheelPopUp: the wheel has only " + _wheelDatas.Length + " WheelData children for " + rewardCount + " WheelRewards");
+        }
+        // Entry i labels child i of the wheel, in sector order; entries past the last WheelData
+        // child get no label. Types 7, 6 and 1 choose redEnvolpeSprite, goldSprite and
+        // bombSprite; any other type keeps redEnvolpeSprite.
+        for (int i = 0; i < rewardCount && i < _wheelDatas.Length; i++)
         {
             Sprite dataSprite = redEnvolpeSprite;
             string descStr = _otherConfiguration.WheelRewards[i].rewardDesc;
@@ -161,7 +171,8 @@
             startAngle = finalAngle % 360f;//保存这一次初始角度
             Wheel.transform.eulerAngles = new Vector3(0, 0, finalAngle);//这次的角度 = 最终方向的角度
             GetReward();
-            IsShowBingoEffect(true);
+            // No flash for a sector that has no reward configured.
+            IsShowBingoEffect(HasReward(lastResult));
         }else
         {
             float t = rotateTimer / maxLerpRoateTime;//等比例增加
@@ -178,8 +189,24 @@
     {
         IsShowBingoEffect(false);
         isRequest = false;
-        gcTurnTable = msg as GCTurnTableTrigger;
+        GCTurnTableTrigger reply = msg as GCTurnTableTrigger;
+        if (reply == null)
+        {
+            Debug.LogError("WheelPopUp: expected GCTurnTableTrigger but got " + (msg == null ? "null" : msg.GetType().Name));
+            TipsManager.Instance.ShowTips("转盘结果异常，请稍后再试");
+            return;
+        }
+        gcTurnTable = reply;
         SceneDataManager.Instance.loginData.user.surplusTurntableNum = gcTurnTable.surplusTurntableNum;
+        // An areaID below 1 names no sector. The wheel stays where it is and no reward is guessed;
+        // only the remaining spins are taken from such a reply.
+        if (gcTurnTable.areaID < 1)
+        {
+            Debug.LogError("WheelPopUp: invalid areaID " + gcTurnTable.areaID + " in GCTurnTableTrigger, expected 1 or more");
+            RefreshWheelCount();
+            TipsManager.Instance.ShowTips("转盘结果异常，请稍后再试");
+            return;
+        }
         // areaID is 1-based; values past the eighth sector clamp to index 7, and indexes 1 and 2
         // are also replaced by 7.
         lastResult = gcTurnTable.areaID - 1;
@@ -238,7 +265,13 @@
         RefreshWheelCount();
         // Type 1 adds rewardNum, rounded, to booster id 2, type 6 adds rounded gold, and type 7
         // only shows a tip; in every case money is then set from the sumCash of the last reply.
-        if (_otherConfiguration.WheelRewards[lastResult].rewardType == 1)
+        if (!HasReward(lastResult))
+        {
+            // The money below must still be set, so this does not return.
+            Debug.LogError("WheelPopUp: no WheelRewards entry for sector index " + lastResult + ", the list has " + _otherConfiguration.WheelRewards.Count);
+            TipsManager.Instance.ShowTips("奖励配置异常");
+        }
+        else if (_otherConfiguration.WheelRewards[lastResult].rewardType == 1)
         {
             int haveCount = SceneDataManager.Instance.GetGameData().GetBoosterNumById(2);
             haveCount += Mathf.RoundToInt(_otherConfiguration.WheelRewards[lastResult].rewardNum);
@@ -254,7 +287,17 @@
         {
             TipsManager.Instance.ShowTips("恭喜你获得 红包" + _otherConfiguration.WheelRewards[lastResult].rewardNum + "元");
         }
+        else
+        {
+            Debug.LogWarning("WheelPopUp: unknown rewardType " + _otherConfiguration.WheelRewards[lastResult].rewardType + " for sector index " + lastResult);
+        }
         SceneDataManager.Instance.loginData.SetCurrMoney(gcTurnTable.sumCash);
+    }
+
+    //该区域是否配置了奖励
+    bool HasReward(int index)
+    {
+        return index >= 0 && index < _otherConfiguration.WheelRewards.Count;
     }
 
     public void OnShow()
